When the burger bonus closes, the end-of-game reveal lists the unpicked icons in whatever order the server response happens to hold them, and whoever registers the game has no say in it. A title that wants the leftovers uncovered across the board from the lowest position up, or with the biggest missed values first, cannot get that.

Let the code that constructs the game choose between the received order, board position order and highest value first, with equal values falling back to position. Existing registrations must keep compiling and must keep getting the received order.

The reveal is built from response.zIcons, keeping only the icons whose position is not in response.userChoices. The loop walks that filtered sequence and fills parallel lists as it goes, so the order of the lists is exactly the order of zIcons. Nothing in between sorts, and the constructor takes only the game service and the start parameters, so there is no way to ask for anything else.

That matters because the order of these lists is the only ordering information the reveal carries. A client that uncovers the leftovers one after another probably follows it. Whether the server sends icons sorted by position is not something this code guarantees, so a title that wants a particular sequence is relying on luck today.

The choice belongs at construction. It is a property of how a title presents the game, not of a single response, and the class already takes its configuration there. I want a small public enum, RevealOrder, nested in the class, with AsReceived, ByPosition and HighestValueFirst. A boolean for sorted or unsorted would be shorter, but there are two useful sorted orders, and a named value reads better at the registration site than a bare true. Taking an arbitrary comparer would also work, but it invites orders nobody has thought about and makes the registration harder to read.

The factory builds game 107 with exactly two arguments, the game service and the start parameters. I keep that constructor and have it delegate to a new three-argument one with AsReceived. An optional parameter would also compile at that call, but a real overload leaves the existing signature intact for anything already built against it. Only the longer constructor calls the base with 1 and 107 and creates the BurgerBuilder, so the setup is not duplicated.

The sort has to happen on the icons before the loop, not on the lists afterwards. The lists are tied together by index, so sorting one of them alone would attach a value to the wrong position. Ordering the filtered icons first means each icon still contributes its index and value in the same pass, and the lists stay aligned whatever order is chosen.

Take icons arriving at positions 4, 1, 3 and 0 with values 50, 20, 10 and 50, and a user who chose only position 3. The present lines give indexes 4, 1, 0 and values 50, 20, 50. With AsReceived the new lines give the same. ByPosition gives indexes 0, 1, 4 and values 50, 20, 50. HighestValueFirst gives indexes 0, 4, 1 and values 50, 50, 20; the two icons worth 50 are settled by position, so the result does not depend on how the server listed them.

The edge cases are mild. If every icon was picked, the filtered sequence is empty and sorting it yields nothing, so the lists are empty as before. The default branch of the switch hands the icons back untouched, so an out-of-range enum value behaves like the received order instead of failing at the end of a round. The set of revealed icons never changes, only their sequence, and the keys written to the message stay as they are. The header comment and the summary on the reveal method both describe the listing, so they need to mention the order; the worked example in the summary holds for the received order and should say so.

A test should pin the two-argument constructor to the received order using a deliberately unsorted response, since that is the promise to existing registrations. It should then check both sorted orders with the icons above, comparing indexes and values together so a misalignment shows up, and include the tie on value. A client that ignores list order and uses the indexes only to place icons will show no difference, which still has to be checked before a title opts in.

@@ -2,7 +2,8 @@
  * Runs a 25-pick burger-building pick game. Each server response is turned into client messages by
  * BurgerBuilder, which reads the engine's current round through the delegate given at
  * construction. When the bonus is closed, the message queue is stopped and cleared. Then a reveal
- * message listing every unpicked icon is emitted, followed by a finish message carrying stamp and
+ * message listing every unpicked icon, in the order chosen at construction, is emitted, followed
+ * by a finish message carrying stamp and
  * burger values. Restore hands the response and RestoreMessages to BurgerBuilder and wraps its
  * result as round 1.
  */
@@ -28,11 +29,27 @@
         private const string STAMP_KEY = "Stamp";
         private const string BURGER_NAME_KEY = "BurgerName";
 
+        /// <summary>Order in which the end-of-game reveal lists the unpicked icons.</summary>
+        public enum RevealOrder
+        {
+            AsReceived,
+            ByPosition,
+            HighestValueFirst
+        }
+
         private readonly BurgerBuilder _burgerBuilder;
+        private readonly RevealOrder _revealOrder;
 
         public MiniGame107(GameService gameService, StartParams startParams) 
+            : this(gameService, startParams, RevealOrder.AsReceived)
+        {
+        }
+
+        public MiniGame107(GameService gameService, StartParams startParams, RevealOrder revealOrder)
             : base(1, 107, gameService, startParams)
         {
+            _revealOrder = revealOrder;
+
             // Passing a delegate rather than the round itself lets BurgerBuilder read CurrentRound
             // later, instead of the value at construction time.
             _burgerBuilder = new BurgerBuilder(() => MiniGameEngine.CurrentRound);
@@ -80,7 +97,8 @@
 
         /// <summary>
         /// Builds the end-of-game reveal. Icons whose position is not among the user's choices go
-        /// into three parallel lists at the same index. Example: zIcons at positions 0, 1 and 2,
+        /// into three parallel lists at the same index, in the order given by OrderForReveal.
+        /// Example for RevealOrder.AsReceived: zIcons at positions 0, 1 and 2,
         /// with userChoices [1] and icon 2 of type 4, gives DimIndexes [0,2] and DimStates ending
         /// in "win4".
         /// </summary>
@@ -92,7 +110,9 @@
             List<int> dimValues = new List<int>(MAX_PICKS);
             List<string> dimStates = new List<string>(MAX_PICKS);
 
-            foreach (Icon icon in response.zIcons.Cast<Icon>().Where(icon => !response.userChoices.Contains(icon.position)).ToList())
+            IEnumerable<Icon> unpickedIcons = response.zIcons.Cast<Icon>().Where(icon => !response.userChoices.Contains(icon.position));
+
+            foreach (Icon icon in OrderForReveal(unpickedIcons).ToList())
             {
                 dimIndexes.Add(icon.position);
                 dimValues.Add(icon.value);
@@ -105,5 +125,22 @@
 
             return resultMsg;
         }
+
+        /// <summary>
+        /// Puts the unpicked icons into the order chosen at construction. Icons of equal value are
+        /// listed by position, so HighestValueFirst does not depend on the order in the response.
+        /// </summary>
+        private IEnumerable<Icon> OrderForReveal(IEnumerable<Icon> icons)
+        {
+            switch (_revealOrder)
+            {
+                case RevealOrder.ByPosition:
+                    return icons.OrderBy(icon => icon.position);
+                case RevealOrder.HighestValueFirst:
+                    return icons.OrderByDescending(icon => icon.value).ThenBy(icon => icon.position);
+                default:
+                    return icons;
+            }
+        }
     }
 }
